LabelCatalog, StatusCatalog and ColorCatalog each carry their own copy of the lazy singleton plumbing: an Instance property plus a private Lazy field that calls the private constructor. Only the dictionary contents should differ between these catalogs. The shared "build once on first read, thread-safe" behaviour should live in one place. Instance must keep its name, type, identity and exception behaviour.

Each of the three catalog classes repeats the same two members. One is a public static Instance property whose getter returns instance.Value. The other is a private static readonly Lazy of its own type, built from a lambda that calls the private parameterless constructor. The only comment on the thread-safety guarantee sits on LabelCatalog's field, and StatusCatalog and ColorCatalog silently rely on the same reasoning. A future catalog would copy all of this again. What really distinguishes the classes is the dictionary and the extra enum value passed to CatalogBase.

The code suggests two alternatives. An intermediate generic base class between CatalogBase and the catalogs would have to repeat CatalogBase's constructor and any constraints on its type parameter, which I would have to guess. Keeping a factory lambda in each class would leave most of the duplication in place. So I am choosing a small internal static generic holder, CatalogInstance<T>, which owns the Lazy<T> and builds T through its nonpublic parameterless constructor with Activator.CreateInstance(typeof(T), true). Each catalog's Instance getter becomes a one-line delegation to CatalogInstance<T>.Value, and the per-class fields go away. Instance keeps its name and static type, so LabelCatalog.Instance is still a LabelCatalog.

The subtle part is exceptions. Today, if StringTable.Get throws inside a constructor, the lambda lets that exception escape unchanged. Lazy in its default mode caches it and rethrows it on every later read. Reflection would instead wrap it in TargetInvocationException. To keep callers seeing the same exception, the holder catches TargetInvocationException and rethrows the inner one through ExceptionDispatchInfo, which also keeps the original stack trace. That needs System.Reflection and System.Runtime.ExceptionServices added to the usings. The Lazy is still created with a factory in the default mode, so exception caching stays the same. If a catalog ever lacked a parameterless constructor, Activator would throw MissingMethodException on first read. That is a programming error, not a runtime case. The moved comment now documents the guarantee once, on the holder.

Here is an example. On the first read of StatusCatalog.Instance today, the class's own Lazy runs new StatusCatalog() and stores the result. With the holder, the first read runs Lazy<StatusCatalog> inside CatalogInstance<StatusCatalog>, which invokes the same private constructor. Later reads in both versions return that same object. ColorCatalog.Instance uses a separate closed generic type, CatalogInstance<ColorCatalog>, so each catalog still gets exactly one instance of its own. If constructing ColorCatalog throws, today the caller sees that exception directly. With the holder, the caller sees the same exception after unwrapping, not a TargetInvocationException.

A test should check three things. Repeated reads of each Instance return the same reference. The three catalogs return distinct objects of their own types. An exception thrown inside a catalog constructor reaches the caller with its original type.

@@ -7,11 +7,13 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Cache;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 public class LabelCatalog : CatalogBase<CopyMode>
 {
 	public static LabelCatalog Instance
 	{
-		get { return instance.Value; }
+		get { return CatalogInstance<LabelCatalog>.Value; }
 	}
 
 	/// <summary>
@@ -29,12 +31,6 @@
 			)
 	{
 	}
-
-	/// <summary>
-	/// Lazy with its default mode builds the instance once, on the first read of Instance, even
-	/// when threads race.
-	/// </summary>
-	private static readonly Lazy<LabelCatalog> instance = new Lazy<LabelCatalog>(() => new LabelCatalog());
 }
 public class PageContext : ViewBase
 	{
@@ -74,7 +70,7 @@
 {
 	public static StatusCatalog Instance
 	{
-		get { return instance.Value; }
+		get { return CatalogInstance<StatusCatalog>.Value; }
 	}
 
 	/// <summary>
@@ -94,14 +90,12 @@
 			)
 	{
 	}
-
-	private static readonly Lazy<StatusCatalog> instance = new Lazy<StatusCatalog>(() => new StatusCatalog());
 }
 public class ColorCatalog : CatalogBase<ColorKind>
 {
 	public static ColorCatalog Instance
 	{
-		get { return instance.Value; }
+		get { return CatalogInstance<ColorCatalog>.Value; }
 	}
 
 	private ColorCatalog()
@@ -116,6 +110,31 @@
 			)
 	{
 	}
+}
+/// <summary>
+/// Builds the single instance of a catalog through its private parameterless constructor. Lazy with
+/// its default mode builds it once, on the first read of Value, even when threads race. An exception
+/// from the constructor reaches the caller unwrapped, as a direct constructor call would throw it.
+/// </summary>
+internal static class CatalogInstance<T> where T : class
+{
+	public static T Value
+	{
+		get { return instance.Value; }
+	}
 
-	private static readonly Lazy<ColorCatalog> instance = new Lazy<ColorCatalog>(() => new ColorCatalog());
+	private static T Create()
+	{
+		try
+		{
+			return (T)Activator.CreateInstance(typeof(T), true);
+		}
+		catch (TargetInvocationException e)
+		{
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			throw;
+		}
+	}
+
+	private static readonly Lazy<T> instance = new Lazy<T>(Create);
 }
